The three JSON helpers each build their own DataContractJsonSerializer with an identical block of settings. The generic and non-generic FromJsonString also repeat the whole read path: the blank-input check, the UTF-8 stream and the ReadObject call. If someone later changes the serializer configuration, for example to add a date format or known types, they must remember to change three places. Missing one would make written and read JSON quietly disagree. The configuration and the read path should each exist once. Every caller must see exactly the same strings, objects, nulls and exceptions as today.

Today ToJsonString<T>, FromJsonString<T> and FromJsonString(Type, string) each call new DataContractJsonSerializer. Each call passes a DataContractJsonSerializerSettings with UseSimpleDictionaryFormat = true, spread over seven lines. The only difference between the three is the type argument: typeof(T) in the two generic methods and t in the non-generic one. The two readers go further than sharing settings. Both check string.IsNullOrWhiteSpace, both wrap Encoding.UTF8.GetBytes(input) in a MemoryStream, and both call ReadObject. The generic one then applies "as T". It is the non-generic reader with a cast on the end, written out a second time.

The risk is drift. The settings decide the shape of the JSON. With the simple dictionary format a Dictionary<string,int> holding a=1 is written as {"a":1}. Without it, the serializer writes an array of Key/Value objects. If one copy of the settings changed and another did not, ToJsonString could write text that FromJsonString no longer reads back into the same shape. That matters for the mailbox sync code, which probably stores search criteria written by ToJsonString and reads them back later with FromJsonString<SearchCriteria>.

I want one private factory that takes a Type and returns the configured serializer. ToJsonString passes typeof(T) and the non-generic reader passes t. The generic reader then needs no serializer of its own. Its body becomes a single return of FromJsonString(typeof(T), input) as T. The factory is private, so no public name or signature changes. The call sites in the API base class and in the mailbox sync code compile as before.

The code suggests another option: keep both readers and replace only their serializer construction with the factory. That removes the settings duplication but leaves the blank-input check and the stream handling twice. Delegating removes both kinds of repetition and leaves one place where JSON text becomes an object. I also considered a static cached serializer instance. That would change lifetime and threading behaviour and is a separate concern from this cleanup, so I leave it.

Several behaviours have to be checked for the delegation. Blank input: the generic version returns default(T), which is null because of the class constraint. The non-generic version returns null, and null as T is null, so "   " still gives null. A successful parse of the right type returns the same instance. A parse that yields something other than T still gives null, because of the same as cast, so the existing doc comment stays accurate. Malformed JSON still raises whatever ReadObject raises, and the stream is still disposed by the using block before the value is returned.

ToJsonString keeps its GetBuffer handling, which cuts the text at the first zero byte. That logic is awkward, but it has nothing to do with serializer construction, so I leave it alone. Only the line that creates ser changes.

Two examples. ToJsonString on a Dictionary<string,int> holding a=1 gives {"a":1} today and gives {"a":1} afterwards, because the factory applies the same UseSimpleDictionaryFormat setting. FromJsonString<Dictionary<string,int>>("{\"a\":1}") today builds its own serializer for typeof(T) and returns a dictionary with a=1. Afterwards it calls the non-generic reader with that same type, gets the same dictionary back as an object, and the cast returns it unchanged.

A test should pin the round trip: serialize a dictionary and a small data contract with ToJsonString, read each back with both the generic and the non-generic FromJsonString, and compare. It should also assert that whitespace-only input returns null from both readers. Finally, reading valid JSON into a type T where the result is not a T should return null rather than throw.

@@ -26,13 +26,7 @@
             string sJson = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(
-                                                         typeof(T),
-                                                         new DataContractJsonSerializerSettings
-                                                         {
-                                                             UseSimpleDictionaryFormat = true
-                                                         }
-                                                        );
+                DataContractJsonSerializer ser = CreateSerializer(typeof(T));
                 ser.WriteObject(stream, input);
                 // GetBuffer returns the stream's whole internal array, which can be longer than
                 // the bytes written. The unused tail is zero, so the text is cut at the first zero
@@ -51,24 +45,7 @@
         /// </summary>
         public static T FromJsonString<T>(string input) where T : class
         {
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                return default(T);
-            }
-            T oObject = default(T);
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                                                                typeof(T),
-                                                                new DataContractJsonSerializerSettings
-                                                                {
-                                                                    UseSimpleDictionaryFormat = true
-                                                                }
-                                                           );
-                oObject = serializer.ReadObject(ms) as T;
-            }
-
-            return oObject;
+            return FromJsonString(typeof(T), input) as T;
         }
 
         /// <summary>
@@ -84,18 +61,28 @@
             object oObject = null;
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(
-                                                                t,
-                                                                new DataContractJsonSerializerSettings
-                                                                {
-                                                                    UseSimpleDictionaryFormat = true
-                                                                }
-                                                           );
+                DataContractJsonSerializer serializer = CreateSerializer(t);
                 oObject = serializer.ReadObject(ms);
             }
 
             return oObject;
         }
+        /// <summary>
+        /// Builds the serializer used for every JSON conversion in this class. The simple
+        /// dictionary format writes and reads dictionaries as plain JSON objects, so the text
+        /// produced by ToJsonString and the text accepted by FromJsonString keep the same shape.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type t)
+        {
+            return new DataContractJsonSerializer(
+                           t,
+                           new DataContractJsonSerializerSettings
+                           {
+                               UseSimpleDictionaryFormat = true
+                           }
+                          );
+        }
+
         public static string SerializeDateTime(DateTime? dt)
         {
             // Missing values, DateTime.MinValue and MaxValue, anything at or before
